The match player profile dialog accepts whichever getUserInfo reply arrives first once it has asked for its player. That reply may be for another player: the same command can be requested elsewhere, or the dialog can be reopened for someone new while a request is still out. The dialog then shows the wrong person, hands the wrong data to the callback and stops listening before its own reply comes. The dialog should only accept the reply for the player it is showing. It should not re-request just because its animation ends again.

Today `ShowAndCall` stores the player and callback and sets `_needCall`. `OnAnimationEnded` checks `_needCall`, registers `onGetUserInfo` for the getUserInfo command and calls `GetUserInfoByMid(_player.Mid)`. `onGetUserInfo` unregisters, clears `_needCall`, casts the event, and if the data is not null it redraws with it and passes it to `_func`. Nothing checks that the returned `PlayerData` is the player that was asked for. The listener is keyed only by the command string, so any getUserInfo reply that the loader broadcasts while the dialog is waiting is taken as the answer.

Here is a concrete case. The dialog opens for Mid 1001. Before that reply comes back, some other code asks for Mid 2002. The 2002 reply arrives first. Today the dialog renames itself to 2002's name, level and ID, calls `_func` with 2002's data and removes its listener. When the 1001 reply lands, nobody receives it. The caller's callback has been fed the wrong player, and the panel shows someone the user never clicked.

A second gap sits in `OnAnimationEnded`. It only tests `_needCall`, and `_needCall` stays true until a reply is accepted. If the animation end fires again before then, which probably happens when a show or hide animation plays again, the dialog registers the same handler again and sends a second request. I add a `_requestPending` flag that is set when the request goes out. `OnAnimationEnded` only sends while `_needCall` is true and nothing is pending. The flag is cleared when the matching reply is handled and in `OnDestroy`, next to the existing `_needCall = false`.

In `onGetUserInfo` I compare `_resultData.Data.Mid` with `_player.Mid` before anything else. If they differ, the handler returns and leaves the listener, `_needCall` and the pending flag as they are, so the dialog keeps waiting for its own reply. I use `Equals` rather than `==` because it behaves by value whether `Mid` is a number or a string, and the file only ever passes it to `GetUserInfoByMid` and `string.Format`. A null result carries no Mid to compare, so I keep today's handling for it: unregister, clear the flags, keep the first display and skip the callback. The existing comment about that stays true. `_player` is always set when the handler can run, because registration only happens after `ShowAndCall`.

With the check in place, reopening the dialog needs care. If `ShowAndCall` runs again while a request is pending, `_player` now points at the new player, so the old reply will be ignored. But `OnAnimationEnded` will not send a new request, because one is already pending, and the animation may not end again anyway. So `ShowAndCall` sends `GetUserInfoByMid` for the new player straight away when a request is pending. The listener is already registered and does not need to be registered twice. If the new player has the same Mid as the old one, the earlier reply matches and completes the call with the new callback, which is what the caller wants. The later duplicate reply then finds no listener.

I considered removing the listener in `ShowAndCall` and waiting for the next animation end instead. That leaves the dialog stuck with no request at all whenever the animation has already run. I also considered moving registration into `ShowAndCall`. That would change when the request is sent relative to the animation, which the dialog seems to defer on purpose. The header comment at the top says `onGetUserInfo` unregisters and redraws. I reword it to say that replies for other players are ignored.

Callers are unaffected. `MatchGameView` calls `Show(player)` and then `ShowAndCall(player, ...)` with the same player, so `_player.Mid` equals the Mid it asks for. The reply for that player still redraws the panel and reaches the callback as before. A plain `Show` still never triggers a fetch.

A test should pin down several cases. A reply whose Mid differs from the requested one leaves the labels and the callback untouched, and a later matching reply is still delivered. Two animation-end calls send only one request. A null reply ends the wait without calling the callback. A second `ShowAndCall` for a different player while waiting yields one callback carrying the second player's data.

@@ -2,7 +2,8 @@
  * Player profile dialog. Show fills the labels from the player it is given. ShowAndCall does the
  * same, then stores the player and a callback and flags a fetch. The fetch waits until
  * OnAnimationEnded, which registers for the getUserInfo reply and requests the player by Mid.
- * onGetUserInfo unregisters, redraws with the fetched data and passes it to the callback.
+ * onGetUserInfo ignores replies for other players; for the requested player it unregisters, redraws
+ * with the fetched data and passes it to the callback.
  */
 using UnityEngine;
 using data;
@@ -29,6 +30,11 @@
     /// triggering a fetch.
     /// </summary>
     private bool _needCall;
+    /// <summary>
+    /// True while a getUserInfo request sent by this dialog is waiting for its reply. It keeps a
+    /// repeated animation end from registering and requesting again.
+    /// </summary>
+    private bool _requestPending;
 
 
     private void Start()
@@ -41,6 +47,7 @@
         // delivered to it.
         LoaderManager.RemoveListener("?m=member&p=gateway&cmd=getUserInfo", onGetUserInfo);
         _needCall = false;
+        _requestPending = false;
         _func = null;
     }
 
@@ -50,8 +57,11 @@
 
     public void OnAnimationEnded()
     {
-        if (_needCall)
+        // The animation can end more than once while the dialog is up; only the first end after
+        // ShowAndCall sends the request.
+        if (_needCall && !_requestPending)
         {
+            _requestPending = true;
             LoaderManager.RegistListener("?m=member&p=gateway&cmd=getUserInfo", onGetUserInfo);
             LoaderManager.Instance.PhpCaller.GetUserInfoByMid(_player.Mid);
         }
@@ -59,10 +69,18 @@
 
     private void onGetUserInfo(IEventData<string> data)
     {
+        EventData<string, PlayerData> _resultData = (EventData<string, PlayerData>)data;
+        // Every getUserInfo reply comes through here. A reply for another player is left alone and
+        // the dialog keeps waiting for its own.
+        if (_resultData.Data != null && !_resultData.Data.Mid.Equals(_player.Mid))
+        {
+            return;
+        }
+
         LoaderManager.RemoveListener("?m=member&p=gateway&cmd=getUserInfo", onGetUserInfo);
         _needCall = false;
+        _requestPending = false;
 
-        EventData<string, PlayerData> _resultData = (EventData<string, PlayerData>)data;
         // A null result leaves the first display in place and does not call the callback.
         if (_resultData.Data != null)
         {
@@ -98,6 +116,13 @@
         Show(_player);
         _func = fun;
         _needCall = true;
+
+        if (_requestPending)
+        {
+            // The animation has already ended and the listener is in place, so ask for the new
+            // player straight away; the reply for the earlier one will not match and is ignored.
+            LoaderManager.Instance.PhpCaller.GetUserInfoByMid(_player.Mid);
+        }
     }
 
     private void closeView()
